Rebinding a party member row throws away its job icon and loads it again, even when the new member has the same job as the one the row already shows. While the list is scrolled or refreshed this repeats work for every row bound, and the icon goes blank until the reload finishes. A row that already shows the right job icon should keep it, with no clearing and no new load. A row whose job differs, or whose icon never arrived or no longer exists, must still clear and load as it does today.

SetData is the path that runs whenever the list gives a row its member, so its cost is paid per row and per rebind. The list takes an item and calls SetData on it with the data and its message resource, which probably happens repeatedly while the player scrolls. The summary on SetData states the weakness outright: each call restarts the icon load, even when the job has not changed.

The cause sits in SetIcon. It sets the state to None, works out the filename from the job id, clears the image with SetImageForDefaultMaterial(null) and sets the state to LoadStart. Nothing in it asks what the row is showing at that moment. The only memory of an earlier load is _loadingFilename, which gets overwritten, and _loadingResource, which is set back to null once the resource has been applied. After a successful load the row therefore keeps no record that its icon is already right.

Take a row showing the icon for job id 3 that is rebound to another member whose job id is also 3. Today the image is cleared, the state becomes LoadStart, and a later Update has to go through the shared manager and call SetImage to put the same picture back. With the new lines, SetIcon computes the same filename, finds that it matches the one on display, and returns. The image is not touched and the state stays None, so there is nothing for Update to do on behalf of the icon. If the next member has job id 5 instead, and that id maps to a different filename, the comparison fails and the row clears and loads as before.

Comparing _loadingFilename with the new name is tempting because it needs no extra state, but it answers the wrong question. That field says what was last requested, not what is on screen. It already holds the new name while the image is still empty, and it keeps that name if the resource turns out to be null. I want the check to rest on what has actually been applied, so I record the filename and the resource together at the point where SetImage is called, and I clear both when the image is cleared.

Keeping the resource as well as its name matters for correctness. In Unity a destroyed object compares equal to null, so testing the stored resource covers an icon whose texture has since been destroyed; a name match alone would leave the row stuck with a dead texture. The same test covers a load that reports ready but hands back null: the row does not count as showing an icon, and the next SetData tries again, as it does now. The stored reference should not extend the texture's life in any way that matters, since the image component probably holds the same one.

The filename recorded in SetIconImage has to belong to the resource being applied. It does, because whenever SetIcon writes a new _loadingFilename it also moves the state to LoadStart, and the comment there says that a pending resource is replaced when StateLoadStart runs. An older resource is therefore not applied under a newer name. I put that reasoning in a comment beside the assignment, since the pairing is easy to break by accident.

A rebind from one job to another and back before any Update runs needs care. Suppose the icon for job 3 is showing, SetData arrives with job 5, and then again with job 3. The second call clears the image, so the third must not believe the old icon is still there. Because the record is dropped in the same step as the clearing, the third call finds nothing shown and schedules a load.

I deliberately leave a load still in flight alone. A rebind to the same job while the icon is pending goes through the full path and requests it again. Skipping that would save a little more, but it would also take away the only fresh request a row makes if a pending resource never becomes ready. The shown case is where the repeated work and the blanking come from, and it is the one I can settle safely.

Cloned rows need no special handling. The list builds each as a new item and then calls Duplicate, so the record starts out null even if the cloned image carries a texture copied from its source. The first SetData on such a row clears and loads as it does today. The gray tint is set separately from the image, so a kept icon should still follow the enabled flag, though that is worth checking on screen.

A test should count requests to the manager. Binding two members of the same job in turn, with the first load finished, should give one request and an image that the second binding never clears. Different jobs should give two. The sequence 3, 5, 3 without an Update in between should end with icon 3 loaded again, and destroying the shown texture before a rebind should also cause a new request. The comments that promise a load on every SetData need to change along with the behaviour.

@@ -4,8 +4,8 @@
  * parts in one of two ways: CreateObjects builds them from scratch, or Duplicate wraps an already
  * cloned hierarchy by looking up children by index. Duplicate relies on the children being in the
  * same order CreateObjects adds them. SetData fills the texts, picks the badge cell and button
- * type, and starts an icon load. Update then drives a small state machine that polls the shared
- * UIResourceManager until the icon is ready.
+ * type, and starts an icon load unless the row already shows that icon. Update then drives a
+ * small state machine that polls the shared UIResourceManager until the icon is ready.
  */
 namespace Briletro {
     using System;
@@ -62,11 +62,20 @@
         private LegacyUIRawImage _buttonImage;
 
         /// <summary>
-        /// Set by SetIcon and read by StateLoadStart. _loadingResource is non-null only between the
-        /// request and the frame the resource is ready.
+        /// _loadingFilename is set by SetIcon and read by StateLoadStart and SetIconImage.
+        /// _loadingResource is non-null only between the request and the frame the resource is
+        /// ready.
         /// </summary>
         private string _loadingFilename;
         private IResource _loadingResource;
+
+        /// <summary>
+        /// The resource _iconImage currently shows and the filename it was loaded from. SetIconImage
+        /// sets both when it applies an icon, and SetIcon resets both when it clears the image. They
+        /// start as null on a cloned row too, so its first SetData always loads.
+        /// </summary>
+        private string _shownIconFilename;
+        private UnityEngine.Object _shownIconResource;
 
         /// <summary>
         /// Passed in by the owning list, so every row loads its icons through the same manager.
@@ -255,8 +264,9 @@
         }
 
         /// <summary>
-        /// Each call restarts the icon load, even when the job has not changed. The user id and
-        /// detail lines are message templates filled by TextUtil.Replace.
+        /// The icon load is restarted only when the row does not already show the icon of the
+        /// member's job, so rebinding a row to a member with the same job keeps its icon. The user
+        /// id and detail lines are message templates filled by TextUtil.Replace.
         /// </summary>
         public void SetData(UIPartyMemberItemData data, FieldMessageResource message) {
             this.data = data;
@@ -305,11 +315,30 @@
             _buttonText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE * baseColor;
         }
 
+        /// <summary>
+        /// True when _iconImage already shows the icon loaded from the given file. A resource that
+        /// was destroyed in the meantime compares equal to null, so its icon counts as not shown
+        /// and is loaded again.
+        /// </summary>
+        private bool IsIconShown(string filename) {
+            return _shownIconResource != null && _shownIconFilename == filename;
+        }
+
         private void SetIcon() {
+            string filename = TextUtil.GetJobIconFilename(data.jobData.id);
+
+            // Rows are rebound often while the list scrolls. When the right icon is already in
+            // place no load is pending either, so there is nothing to clear or request.
+            if (IsIconShown(filename)) {
+                return;
+            }
+
             // The icon is cleared first so a previous member's job icon is not shown while the new
             // one loads. Any earlier pending resource is replaced when StateLoadStart runs.
             _state = StateId.None;
-            _loadingFilename = TextUtil.GetJobIconFilename(data.jobData.id);
+            _shownIconFilename = null;
+            _shownIconResource = null;
+            _loadingFilename = filename;
             _iconImage.SetImageForDefaultMaterial(null);
             _state = StateId.LoadStart;
         }
@@ -375,7 +404,11 @@
         /// </summary>
         private void SetIconImage() {
             if (_loadingResource.IsReady()) {
-                _iconImage.SetImage(_loadingResource.GetResource());
+                // _loadingFilename still names this resource, because SetIcon moves the state back
+                // to LoadStart whenever it sets a new filename.
+                _shownIconFilename = _loadingFilename;
+                _shownIconResource = _loadingResource.GetResource();
+                _iconImage.SetImage(_shownIconResource);
                 _loadingResource = null;
                 _state = StateId.None;
             }
